The slot machine keys for free-spin awards and large wins can only be chosen by someone who knows the numbering behind them. The award texts run backwards, with suffix 01 for five scatters and 03 for three, and 04 also concerns three scatters but announces the start of the game. The 10 and 20 times levels for the win titles exist only as trailing remarks. Screen code should be able to get the right key from a scatter count or a win multiple, and get a clear "no text" answer otherwise. All existing names and values must stay as they are.

The class gives names to localisation keys, and for most texts a name is enough. Free spins and large wins are different, because which text to show depends on a number from the spin. Today that relation exists only in the trailing remarks next to the constants, so any code that shows these texts has to repeat it by hand.

The free-spin group is the easiest to get wrong. bigslot_freeSpins01 is for 5 scatters and 15 turns, 02 is for 4 and 12, and 03 is for 3 and 9, so the suffix goes up while the scatter count goes down. The present summary says only that the fields map onto suffixes 01 to 04, which is true but does not warn about the direction. There is a second trap: the remark on 04 also mentions 3 scatters, but it is about starting the game. A reader who looks for the three-scatter text finds two candidates.

The win titles have a smaller version of the same problem. bigslot_bigWin is marked as the 10 times reward and bigslot_megaWin as the 20 times reward, and neither number is available to code. Two screens could easily disagree about whether exactly 20 is still a big win. I read the remarks as lower bounds, so 10 starts the big win and 20 starts the mega win. That is an inference from the wording, and it should be checked against the game's payout rules before a screen depends on it.

I put two static lookups in this class, after the keys they return. Renumbering the constants so that suffix and scatter count agree would look tidier, but the values are keys that translated text probably hangs on, so both names and values have to stay. Building the key from a prefix and a computed suffix would be shorter, but it would hide the strings from a text search and would happily produce a key for a count that has no text. An explicit switch over the existing constants avoids both problems.

For free spins, a caller holding 5 scatters must currently know to write bigslot_freeSpins01. With the lookup, passing 5 gives "hall_slot_machine_free_spins01", and passing 3 gives "hall_slot_machine_free_spins03", never the 04 key. Passing 2, 6 or a negative number gives null, because the remarks describe no award for those counts. I prefer null to an exception here, since a spin without enough scatters is an ordinary result and not a mistake by the caller.

For wins, a multiple of 20 gives "hall_slot_machine_mega_win", 19.5 gives "hall_slot_machine_big_win", and 9.99 gives null. The higher level has to be tested first, otherwise every mega win would be reported as a big one. The parameter is a double so that a fractional multiple is not rounded up into a title it has not earned. I take the multiple itself rather than a win amount and a bet, because the remarks do not say whether the 10 and 20 refer to the total bet or the line bet. That choice belongs to the caller, and the comment on the lookup says so.

The comments need care as well. The header describes the music-setting fields as being at the end, which stops being accurate once there is code below them, so it should call them the last keys and mention the lookups. The free-spin summary should spell out the reversed order and the special role of 04, and the win titles should state their levels. I keep the two level numbers private, so the only new public members are the two lookups.

A test should pin each scatter count from 2 to 6, with particular attention to 3 returning the award key and not the start text. For wins it should cover values just below, exactly at and just above both 10 and 20, since the bounds are where a later change would go wrong. Comparing against the constants themselves, and not against copied strings, keeps such a test focused on the choice being made.

@@ -1,7 +1,9 @@
 /*
  * Holds constants for a slot machine screen. Most values use the hall_slot_machine_ prefix rather
  * than the bigslot_ of the field names, so look a text up by its value. The exceptions are
- * wildTitle and the two music-setting fields at the end.
+ * wildTitle and the two music-setting fields, which are the last keys.
+ * The lookups after the keys choose a free-spin or win-title key from the numbers of a spin, and
+ * return null when no text applies.
  */
 namespace LocalizeKeys{
     public class BigSlotKeys
@@ -19,7 +21,10 @@
         public const string bigslot_stop ="hall_slot_machine_stop";
         public const string bigslot_payTable ="hall_slot_machine_paytable"; //paytable赔付表
         /// <summary>
-        /// The four free-spin fields map one to one onto the key suffixes 01 to 04.
+        /// The four free-spin fields map one to one onto the key suffixes 01 to 04. The suffix falls
+        /// as the scatter count rises: 01 is for 5 scatters, 02 for 4 and 03 for 3. 04 also concerns
+        /// 3 scatters, but it announces the start of the game and is not an award text.
+        /// Use GetFreeSpinsKey to go from a scatter count to the award text.
         /// </summary>
         public const string bigslot_freeSpins01 = "hall_slot_machine_free_spins01"; //free spins01  5张Scatter转动15次
         public const string bigslot_freeSpins02 = "hall_slot_machine_free_spins02"; //free spins02  4张Scatter转动12次
@@ -41,6 +46,10 @@
         public const string bigslot_ruleDesc = "hall_slot_machine_rule_desc";
         public const string bigslot_ruleDesc01 = "hall_slot_machine_line_rule01";//line Rule 01
         public const string bigslot_ruleDesc02 = "hall_slot_machine_line_rule02";//line Rule 02
+        /// <summary>
+        /// The big win title starts at 10 times and the mega win title at 20 times. Use
+        /// GetWinTitleKey to choose between them.
+        /// </summary>
         public const string bigslot_bigWin = "hall_slot_machine_big_win";//big Win   10倍奖励
         public const string bigslot_megaWin = "hall_slot_machine_mega_win";//mega Win  20倍奖励
         public const string bigslot_winChip01 = "hall_slot_machine_win_chip01";//WIN 
@@ -66,5 +75,43 @@
         /// </summary>
         public const string bigslog_bgmusic_setting = "bigslot_bg_music";//"音乐设置";
         public const string bigslot_sfxmusic_setting = "bigslot_sfx_music";//    "音效设置"
+
+        private const double bigWinMultiple = 10;
+        private const double megaWinMultiple = 20;
+
+        /// <summary>
+        /// Gives the free-spin award key for a scatter count, or null when that count has no award.
+        /// </summary>
+        public static string GetFreeSpinsKey(int scatterCount)
+        {
+            switch (scatterCount)
+            {
+                case 5:
+                    return bigslot_freeSpins01;
+                case 4:
+                    return bigslot_freeSpins02;
+                case 3:
+                    return bigslot_freeSpins03;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the title key for a win of the given multiple, or null when the win is too small for
+        /// a title. The caller decides which bet the multiple is measured against.
+        /// </summary>
+        public static string GetWinTitleKey(double winMultiple)
+        {
+            if (winMultiple >= megaWinMultiple)
+            {
+                return bigslot_megaWin;
+            }
+            if (winMultiple >= bigWinMultiple)
+            {
+                return bigslot_bigWin;
+            }
+            return null;
+        }
     }
 }
